The application list builds each entry's icon from the uninstall DisplayIcon value, in the "file,index" form. Today that value is cut at every comma. When the executable's folder or file name contains a comma, for example "C:\Apps\Tools, Extra\tool.exe,0" or the same path with no index, the path is broken apart and the icon lookup fails. The entry then silently shows a fallback icon instead of the application's own. Only a trailing integer index should be split off, so paths containing commas keep working. Stray spaces around the index should be tolerated as well. Everything else should behave as it does now.

GetUninstallIcon currently calls registryValue.Split on the comma character. It takes parts[0] as the path, after expanding environment variables and trimming double quotes. It takes parts[1], when present, as the icon index, and otherwise uses "0". Any further parts are ignored. The file path and the index are treated as if no comma could appear inside the path, but Windows allows commas in folder and file names. An install folder named after a vendor with a trailing ", Ltd" or similar is not unusual.

Consider "C:\Apps\Tools, Extra\tool.exe,0" under the present lines. The path becomes "C:\Apps\Tools" and the index becomes " Extra\tool.exe". The index is not an integer, and the path is a folder rather than a file, so null comes back. Init then falls through to the Installer ProductIcon lookup, and finally to the msiexec icon. The entry shows the generic installer icon although the real executable is on disk. The same value without ",0" fails the same way, because the text after the comma is still taken as the index.

The fix rests on one observation: the index is always the last comma-separated piece, and it is always an integer. I want to look only at the last comma. If the trimmed text after it is an integer, that text is the index and everything before it is the path. Otherwise there is no index, the whole value is the path, and icon 0 is used, which matches what a value with no comma gets today. With the new lines, "C:\Apps\Tools, Extra\tool.exe,0" gives path "C:\Apps\Tools, Extra\tool.exe" and index "0". The index-less form gives the same path with index "0".

I keep the splitting in a small private helper next to GetUninstallIcon, so the rules have one home and can be read in one place. The main method keeps its existing guard: path not empty, index not empty and an integer, and File.Exists. I considered keeping Split and rejoining all but the last part. But that still mis-handles a value with no index whose path contains a comma, and the last-comma rule covers both cases directly.

Environment variables are now expanded on the whole value before splitting, not only on parts[0]. For a value like "%SystemRoot%\app.exe,2" the result is the same, since the index part never holds a variable in practice. It also means that a variable whose expansion contains a comma can now shift the split. Quotes are trimmed after the index is removed, so "\"C:\App\app.exe\",1" still yields the unquoted path and index 1, as before. Whitespace around the index and around the quoted path is trimmed too. So "\"C:\App\app.exe\", 1" now resolves to index 1. Whether that value worked before depends on IsInt accepting a leading space, which still has to be checked. After trimming, it no longer matters.

Some edge cases stay as they are. An empty value gives an empty path and returns null. A trailing comma with nothing after it, such as "C:\App\app.exe,", now keeps the comma as part of the path, so File.Exists fails and null comes back. That is the same result as today, where the empty index failed the IsNotEmpty check. A non-integer suffix like "C:\App\app.exe,abc" used to fail on the index check. It now fails on File.Exists, unless a file with that literal name exists, which is the correct reading anyway. Negative indices pass through exactly as before, because I do not touch how IsInt or the extractor treats them.

The comment in Init lists when GetUninstallIcon returns null, and it names "the index is not an integer" as a separate case. That is no longer accurate, because a non-integer suffix now becomes part of the path. I reword that comment and the method's summary so they describe the last-comma rule. The DefaultIconPath comment about icon 0 with no index part remains true.

A test should pin down several cases. A path with a comma and an index, and the same path without an index, should both resolve to the full path. A quoted path followed by ", 1" should give index 1. Plain "file,2" and a value with no comma should behave as today. An empty value, and a value with a trailing comma, should still yield null.

@@ -142,9 +142,9 @@
                 var applicationVersion = uninstallRegistries.Where(x => "DisplayVersion".Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault().SafeToString();
                 var vendor = uninstallRegistries.Where(x => "Publisher".Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault().SafeToString();
                 var uninstallIconFile = uninstallRegistries.Where(x => "DisplayIcon".Equals(x.Name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault().SafeToString();
-                // GetUninstallIcon returns null when the value is empty, the file is missing, the
-                // index is not an integer or no icon is extracted, so each fallback below is
-                // checked against null.
+                // GetUninstallIcon returns null when the value is empty, the file is missing
+                // (only an integer after the last comma is split off as the index) or no icon is
+                // extracted, so each fallback below is checked against null.
                 var uninstallIcon = GetUninstallIcon(uninstallIconFile);
 
                 if (uninstallIcon == null)
@@ -265,19 +265,17 @@
         /// <summary>
         /// Predefined identifier string describing how to retrieve an icon from a file.
         /// The format is "file-name,index", and "index" is number-based. The index of "0" is the first icon, the index of "1" is the second icon, and so on.
+        /// Only the text after the last comma is read as the index, so a file name containing commas is kept whole.
         /// </summary>
         /// <param name="registryValue"></param>
         /// <returns></returns>
         private Icon GetUninstallIcon(string registryValue)
         {
-            // An empty value splits into one empty part, so the path check below fails and null is
+            // An empty value gives an empty path, so the path check below fails and null is
             // returned. For "\"C:\App\app.exe\",1", the quotes are trimmed from the path and icon
-            // index 1 is used.
-            var parts = registryValue.Split(",".ToCharArray());
-            // Environment variables are expanded so that values like "%SystemRoot%\app.exe"
-            // resolve to a real path before File.Exists runs.
-            var path = Environment.ExpandEnvironmentVariables(parts[0]).Trim('\u0022');
-            var iconIndex = parts.Length > 1 ? parts[1] : "0";
+            // index 1 is used. Environment variables are expanded first, so that values like
+            // "%SystemRoot%\app.exe" resolve to a real path before File.Exists runs.
+            SplitIconLocation(Environment.ExpandEnvironmentVariables(registryValue), out var path, out var iconIndex);
 
             if (path.IsNotEmpty() && iconIndex.IsNotEmpty() && iconIndex.IsInt() && File.Exists(path))
             {
@@ -291,6 +289,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits an icon location into its file path and icon index. Only the text after the last
+        /// comma is taken as the index, and only when it is an integer, so a comma inside the file
+        /// path stays part of the path. Without such an index, icon "0" is used. Surrounding
+        /// whitespace is trimmed and double quotes are removed from the path.
+        /// </summary>
+        private void SplitIconLocation(string iconLocation, out string path, out string iconIndex)
+        {
+            path = iconLocation.Trim();
+            iconIndex = "0";
+
+            var separatorIndex = path.LastIndexOf(',');
+            if (separatorIndex >= 0)
+            {
+                var indexPart = path.Substring(separatorIndex + 1).Trim();
+                if (indexPart.IsInt())
+                {
+                    iconIndex = indexPart;
+                    path = path.Substring(0, separatorIndex).Trim();
+                }
+            }
+
+            path = path.Trim('\u0022');
         }
 
         /// <summary>
